The number and target-value view models are meant to notify only on a real change, but Value and Target break that for NaN. Each time NaN is pushed over a stored NaN, the property announces a change and its bindings update for nothing. An element whose data has no usable number therefore keeps refreshing on every push. Repeating NaN should be as silent as repeating any other number, even when a caller steps Value away and back by arithmetic that stays NaN. Moving to or from NaN must still notify, and ordinary numbers must behave as today.

The setters of Value and Target both decide whether anything happened with the != operator on two doubles. That is right for every double except one. Under floating-point rules NaN is unequal to everything, itself included, so `this.value != value` is true when both sides are NaN. The setter then stores NaN over NaN and calls OnPropertyChanged, although nothing a binding could read has changed. The class summary even describes this as known behaviour, which contradicts the opening comment's promise that each property notifies only on a real change.

NaN is a plausible input here. TargetValueElement casts its raw value and raw target to double and assigns them to the view model, and a ratio over an empty set or a missing measurement easily arrives as NaN. If such an element is refreshed repeatedly, each refresh raises the event for Value, and for Target as well if that is also NaN. The bindings then re-read a value identical to the last one. Anything hung on those bindings, probably including gauge drawing, repeats its work too.

Take Value holding NaN and receiving NaN. At present NaN != NaN gives true, so the field is written and "Value" is announced, and the same happens on the next push. With the new check, NaN.Equals(NaN) gives true, so the number counts as unchanged and the setter does nothing. Now take Value holding 5 and receiving NaN: 5 != NaN is true today, and 5.Equals(NaN) is false under the new check, so both raise the event once. Going back from NaN to 5 also raises it once either way.

I want the comparison to be `double.Equals(double)`, because it differs from the operator in exactly the case that is wrong. It returns true when both operands are NaN and otherwise agrees with ==. In particular, 0.0 and -0.0 are equal under both, so a push of negative zero over zero stays as silent as it is now. A comparison of bit patterns would also have cured the repeated NaN, but it would separate the two zeros and could separate NaNs with different payloads, which would bring in notifications nobody wants.

The rule needs one home, since Value and Target must agree on it and Target lives in a class derived from NumberViewModel. A small protected static method, IsNumberChanged, on the base class does that. It takes the stored and the pushed number and says whether they differ. Each setter keeps its present shape: test, store, then OnPropertyChanged with the literal property name. Writing `!target.Equals(value)` inline in both places would work too, but a reader could easily "simplify" it back to != without seeing why it was chosen, so a named method with the reason beside it is safer.

I also considered one generic setter for every property, built on the default equality comparer. It would fix NaN, but it would also change how NumberFormat and the other non-double properties are compared, and those have no NaN problem. For any type whose operator and Equals method disagree, that could alter when they notify. The fault belongs to doubles, so the remedy should stay with doubles, and the NumberFormat setter keeps its own != test.

One caller deserves care. The number control sets Value to twice itself plus one, and elsewhere sets it to the current value less one, halved. Run one after the other, these look like a step away and back, probably to make the bindings refresh. With 3 the value goes to 7 and returns to 3, which raises the event twice before and after this change. With NaN both results are NaN, so today each assignment raises the event and afterwards neither does. That is a visible difference, and it follows directly from treating a repeated NaN as no change.

I accept that difference because the arithmetic never guaranteed a notification in the first place. At -1, doubling and adding one gives -1 again, so today's comparison already stays silent, and positive infinity also maps to itself. NaN simply joins the numbers that this arithmetic cannot move. Whether the control depends on a refresh while it shows NaN still has to be checked on its side; if it does, it needs an explicit way to ask for one and not an accident of NaN comparison.

The comments need to move with the behaviour. The sentence in the class summary saying NaN raises the event every time becomes false, so it has to state the new rule instead. The opening comment's promise becomes true for the doubles, and I want it to mention NaN explicitly because that is where a reader would doubt it. Short summaries on Value and Target then record that NaN is an accepted number and that entering or leaving it still notifies.

A test should subscribe to the change event and count notifications by property name, for Value and Target separately. From a fresh view model, pushing NaN twice should give one notification, and pushing 5 afterwards should give a second. Pushing 5 again should add none. A push of -0.0 over 0.0 should give none, which pins the choice of Equals over a bitwise comparison. Finally, stepping Value from 3 to 7 and back should give two notifications, so the ordinary case of the number control's arithmetic stays covered.

@@ -1,7 +1,8 @@
 /*
  * View models of the number and target-value elements: the element pushes its title, value,
  * target, number format, orientation, range stops and ring type into them, and the element's
- * template binds to them. Each property notifies only on a real change.
+ * template binds to them. Each property notifies only on a real change; for the double
+ * properties, NaN pushed over NaN is not a change.
  */
 using ComponentArt.Win.DataVisualization.Common;
 using ComponentArt.Win.DataVisualization.Gauges;
@@ -13,24 +14,43 @@
     /// <summary>
     /// Each setter compares the new value with the stored one and raises OnPropertyChanged with the
     /// property's name only when they differ, so pushing the same value again does not update the
-    /// bindings. For the double properties, NaN never compares equal to itself, so setting NaN
-    /// raises the event every time.
+    /// bindings. The double properties compare through IsNumberChanged, because the != operator
+    /// reports NaN as different from itself: setting NaN raises the event when the stored number
+    /// was not NaN, and setting it again does not.
     /// </summary>
     public class NumberViewModel : GalleryElementViewModel
     {
         private double value;
         private NumberFormat numberFormat;
 
+        /// <summary>
+        /// The number the element shows. NaN is accepted like any other number: moving to it or
+        /// away from it notifies, repeating it does not.
+        /// </summary>
         public double Value
         {
             get { return value; }
-            set { if (this.value != value) { this.value = value; OnPropertyChanged("Value"); } }
+            set { if (IsNumberChanged(this.value, value)) { this.value = value; OnPropertyChanged("Value"); } }
         }
 
         public NumberFormat NumberFormat
         {
             get { return numberFormat; }
             set { if (numberFormat != value) { numberFormat = value; OnPropertyChanged("NumberFormat"); } }
+        }
+
+        /// <summary>
+        /// Tells whether a pushed number differs from the stored one. Every double property of the
+        /// view models uses this test, so that they agree on what a real change is.
+        /// </summary>
+        /// <param name="current">The number stored in the view model.</param>
+        /// <param name="pushed">The number the element pushes.</param>
+        /// <returns>True when the bindings have something new to read.</returns>
+        protected static bool IsNumberChanged(double current, double pushed)
+        {
+            // double.Equals and not the != operator: Equals treats two NaN values as equal, while
+            // NaN != NaN is true. For all other numbers, 0.0 and -0.0 included, the two agree.
+            return !current.Equals(pushed);
         }
     }
 
@@ -39,10 +59,14 @@
         private double target;
         private ValueOrientation valueOrientation;
 
+        /// <summary>
+        /// The number Value is measured against. It follows the same rule as Value for NaN:
+        /// moving to it or away from it notifies, repeating it does not.
+        /// </summary>
         public double Target
         {
             get { return target; }
-            set { if (target != value) { target = value; OnPropertyChanged("Target"); } }
+            set { if (IsNumberChanged(target, value)) { target = value; OnPropertyChanged("Target"); } }
         }
 
         public ValueOrientation ValueOrientation
